When connecting to a device fails, the user only gets an OK box. After a load, open or identify failure the next click asks for the device and library all over again, even if the cause was just a loose cable or the ignition being off. Let the user try the failed step again from the error message, as often as needed, without losing the selection; giving up should leave things as a failure does today. The message should also carry a usable error code: the library error shows none, and the others print decimal digits after "0x".

The connect handler runs and checks up to four device calls in sequence: LoadDLL, OpenDevice, IdentifyProtocol and Connect. Each returns a uint Result, and zero means success. On anything else the handler shows a message box with a single OK button and abandons the whole attempt, so the user has no say in what happens next.

For the first three calls the cost goes beyond one more click. A load failure sets LibrayToLoad to null, while an open or identify failure sets DeviceToUse to null. The comment above the load step says why: the next click then reopens the selection dialog. That suits a wrong choice of device, but not a right choice with a loose cable, where the user has to pick the same entries again.

The Connect failure is milder. That branch only resets the cursor and returns, so the selection survives and another click can start over. Still, the user has to dismiss the box and find the button again for what is often a momentary condition. I want all four steps to behave alike, because from the user's chair they are one action.

The messages themselves give little to go on. The library message ends in "Error = 0x" with nothing after it, because Result is never appended. The other three append Result.ToString(), which is decimal, behind a prefix that promises hexadecimal. If I am asking someone to decide whether another try is worthwhile, the code in front of them has to be right, so I treat it as part of the same job.

I put the question in one private method, AskToRetryDeviceStep, which takes the message, the caption and the result, appends the code and returns whether the user chose Retry. The existing captions and wording go in as arguments, including the colon or full stop and the space before the line break, so apart from the code the text reads as it does now. The buttons become Retry and Cancel, and closing the box counts as Cancel.

Each step then gets a while loop that runs as long as Result is non-zero and the user keeps asking for another go. The order of the two conditions matters: when Result is zero the question is never evaluated, so a successful connection shows no box. After the loop, the existing non-zero check does its clean-up only once the user has given up.

I considered wrapping the whole sequence in one loop instead, so that Retry would start again from the library. I decided against it, because each step depends on the one before it, and a failed identify would then load the library and open the device a second time while the first handle is still open. Repeating just the failed call keeps the state built by the earlier steps exactly as it is.

Another route would be to keep the box as it is and simply stop setting the fields to null, so that the next click reuses the choice. That spares the user a second pick after a loose cable but creates a worse annoyance: the next click would skip the load, open and identify steps along with the dialog, and somebody who picked the wrong library would be stuck with it. Asking the user separates the two cases, and Cancel still leads back to the selection dialog.

Take OpenDevice returning 16. Today the box says "Error = 0x16", offers only OK, and DeviceToUse becomes null. With the loop the box says "Error = 0x10" and offers a choice. If the user reseats the cable, picks Retry and the second call returns 0, the loop ends, the non-zero check is skipped and DeviceToUse keeps its value. If the user picks Cancel, DeviceToUse becomes null and the handler returns, as it does now.

Take LoadDLL returning 2. Today the message stops at "Error = 0x", so 2 and any other failure look identical. The new message ends in "Error = 0x2". For codes below ten the decimal and hexadecimal digits coincide, which is probably why the wrong formatting in the other three is easy to overlook; the difference starts at ten, where "0x10" today means what should be written as "0xA".

The identify step needs some care, because the device is already open when it fails. The clean-up closes the device and then clears DeviceToUse. That clean-up has to stay behind the loop, so a retry runs against the same open DeviceID and the close happens once, after Cancel. ProtocolID and Flags are passed by reference again on each attempt, so a later success writes them afresh. Whether a failed attempt can leave odd values there depends on the device library, and I would check that with real hardware.

The cursor deserves a thought too. A wait cursor while the form is waiting for an answer is misleading, so the helper sets the default cursor before asking and returns to the wait cursor only when the user picks Retry. On Cancel the failure branches set the default cursor once more, which is harmless, and I leave those assignments so that each return path remains self-contained.

Several other parts of the form call buttonConnect_Click directly, passing the form and an event object. The signature stays the same, and the handler still returns only when it has connected or the attempt is over. Those callers may now wait longer while the user retries, but they already wait on a modal box today. The comment that describes what a non-zero Result does would become wrong, so I reword it, and I mention the choice in the handler's summary and the header.

A test should make each of the four calls fail once and then succeed, and check that the handler carries on without clearing the selection. A second set should fail and answer Cancel, checking that the load failure clears LibrayToLoad, that the open and identify failures clear DeviceToUse, and that a failed identify closes the device exactly once. One more should pin the code text, with 16 shown as "0x10" in every message, the library one included. The box is modal, so the harness has to answer it.

@@ -7,7 +7,8 @@
  * queues, and an operator flag still set at Enter starts mathErrorTimer, which flashes the panel
  * and then restores the saved label text. Colour buttons fill color slots 8 to 15, name boxes push
  * channel names into every chSelect list and TormeTra.ChannelNames, and the connect button toggles
- * the TormeTra connection, first choosing and identifying a device when none is set.
+ * the TormeTra connection, first choosing and identifying a device when none is set. When a device
+ * step fails while connecting, the user can run that step again or give up.
  */
 using System;
 using System.Collections;
@@ -551,10 +552,33 @@
    }
 
    /// <summary>
+   /// Shows the message for a failed device step, with Result as a hexadecimal code, and asks
+   /// whether to run the step again. Returns true for Retry. Cancel, or closing the box, returns
+   /// false and leaves the clean-up to the caller.
+   /// </summary>
+   private bool AskToRetryDeviceStep(string message, string caption, uint Result)
+   {
+      // The form is idle while the question is open, so the wait cursor comes back only when the
+      // step is about to run again.
+      Cursor = Cursors.Default;
+
+      DialogResult answer = MessageBox.Show(
+         message + "\nError = 0x" + Result.ToString("X"),
+         caption,
+         MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+
+      if (answer != DialogResult.Retry) return false;
+
+      Cursor = Cursors.WaitCursor;
+      return true;
+   }
+
+   /// <summary>
    /// Toggles the connection according to TormeTra.Connected. When connecting, a device is
    /// selected, loaded and identified only if DeviceToUse or LibrayToLoad is null. Otherwise the
-   /// ProtocolID, Flags and BaudRate kept from the earlier identification are reused. Every return
-   /// path puts the cursor back to Default.
+   /// ProtocolID, Flags and BaudRate kept from the earlier identification are reused. A step that
+   /// fails while connecting is repeated for as long as the user picks Retry. Every return path
+   /// puts the cursor back to Default.
    /// </summary>
    private void buttonConnect_Click(object sender, System.EventArgs e)
    {
@@ -582,19 +606,22 @@
                   devForm.SelectedLibrary;
 
                // Each step needs the one before it. LoadDLL runs first, then OpenDevice fills
-               // DeviceID, and then IdentifyProtocol fills ProtocolID, ProtocolName and Flags. A
-               // non-zero Result at any step shows a message, nulls the field for that step so the
-               // next click reopens the selection dialog, and returns.
+               // DeviceID, and then IdentifyProtocol fills ProtocolID, ProtocolName and Flags. On
+               // a non-zero Result the user may run just that step again. Once the user gives up,
+               // the field for that step is nulled so the next click reopens the selection dialog,
+               // and the method returns.
                Result = TormeTra.LoadDLL(TormeTra.LibrayToLoad);
+
+               while (Result != 0 &&
+                  AskToRetryDeviceStep(
+                     "Error loading library " + TormeTra.LibrayToLoad + ": ",
+                     "Loading Error", Result))
+               {
+                  Result = TormeTra.LoadDLL(TormeTra.LibrayToLoad);
+               }
 
                if (Result != 0)
                {
-                  string ErrorMessage = "Error loading library " +
-                     TormeTra.LibrayToLoad +
-                     ": \nError = 0x";
-                  MessageBox.Show(ErrorMessage, "Loading Error",
-                     MessageBoxButtons.OK, MessageBoxIcon.Error);
-
                   TormeTra.LibrayToLoad = null;
                   Cursor = Cursors.Default;
 
@@ -604,14 +631,17 @@
                Result = TormeTra.OpenDevice(
                   ref TormeTra.DeviceID);
 
+               while (Result != 0 &&
+                  AskToRetryDeviceStep(
+                     "Error attempting to open " + TormeTra.DeviceToUse,
+                     "Open Device Error", Result))
+               {
+                  Result = TormeTra.OpenDevice(
+                     ref TormeTra.DeviceID);
+               }
+
                if (Result != 0)
                {
-                  string ErrorMessage = "Error attempting to open " +
-                     TormeTra.DeviceToUse +
-                     "\nError = 0x" + Result.ToString();
-                  MessageBox.Show(ErrorMessage, "Open Device Error",
-                     MessageBoxButtons.OK, MessageBoxIcon.Error);
-
                   TormeTra.DeviceToUse = null;
                   Cursor = Cursors.Default;
 
@@ -624,13 +654,21 @@
                   TormeTra.ProtocolName,
                   ref TormeTra.Flags);
 
+               // The device stays open between attempts, so a retry uses the same DeviceID.
+               while (Result != 0 &&
+                  AskToRetryDeviceStep(
+                     "Error attempting to identify protocol. ",
+                     "Identify Protocol Error", Result))
+               {
+                  Result = TormeTra.IdentifyProtocol(
+                     TormeTra.DeviceID,
+                     ref TormeTra.ProtocolID,
+                     TormeTra.ProtocolName,
+                     ref TormeTra.Flags);
+               }
+
                if (Result != 0)
                {
-                  string ErrorMessage = "Error attempting to identify " +
-                     "protocol. \nError = 0x" + Result.ToString();
-                  MessageBox.Show(ErrorMessage, "Identify Protocol Error",
-                     MessageBoxButtons.OK, MessageBoxIcon.Error);
-
                   // The device is already open at this point, so it is closed before DeviceToUse
                   // is cleared and the method returns.
                   TormeTra.CloseDevice(TormeTra.DeviceID);
@@ -693,10 +731,18 @@
 				TormeTra.Flags,
 				TormeTra.BaudRate,
 				ref TormeTra.ChanID);
+			while (Result != 0 &&
+				AskToRetryDeviceStep("Error attempting to connect. ",
+					"Connect Error", Result))
+			{
+				Result = TormeTra.Connect(TormeTra.DeviceID,
+					TormeTra.ProtocolID,
+					TormeTra.Flags,
+					TormeTra.BaudRate,
+					ref TormeTra.ChanID);
+			}
 			if (Result != 0)
 			{
-				MessageBox.Show("Error attempting to connect. \nError = 0x" + Result.ToString(),
-					"Connect Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				Cursor = Cursors.Default;
 				return;
 			}
